The test server either answers a path at once or never. That leaves the moment before a file arrives untested. The button test only shows a list that never loads, and the featured-video test only looks after the thumbnail is in. Nothing checks that a list arriving late still lights the video button and fills the menu. Nothing checks that the featured text and playback work while the thumbnail is still on its way.

Tests should be able to hold back one served file and let it through later. Cases should cover a late list and a late thumbnail.

The nested Server registers byte bodies by path. Its Serve loop takes one context at a time from GetContextAsync, looks the path up in files, writes the body or sets a 404, and closes the response. Every request is therefore answered as soon as it is read, with either the file or a 404. A test can model a list that loads or a list that never loads. It cannot model a list that loads after the game has already drawn the menu.

That gap shows in VideoButtonIsDimmedOfflineOrBeforeTheListLoads. Its first block uses a server with no files, so the button is dimmed to 0.3 alpha and never changes. The name speaks of "before the list loads", but the test checks a list that never comes. Whether the game recovers once the list does arrive is left open. A game that fetched the list once, gave up on the first slow frame and kept the button dimmed for good would pass every test here.

VideoListFromServerFeaturesAndPlaysVideos has the same weakness from the other side. It waits 0.1 seconds after the age gate and then checks both the header text and the 64-pixel texture. So it only observes the state after the thumbnail has landed. A game that held back the featured text or the featured button until its image arrived would also pass.

The server needs a way to accept a request for a path and not answer it until the test says so. I will give it two methods. Hold(path) marks the path as gated, and Release(path) lets every waiting request through. The gate for each path is a TaskCompletionSource<bool> kept in a new held dictionary. A request that finds a gate awaits its task, and Release completes it. Only then is the body looked up, so anything added to files while the request waited is what it gets.

The serving loop cannot stay strictly sequential. While a held request is awaited inside the loop, GetContextAsync is not called again, so a held videos.csv would also stall thumb.png and every other path. I will move the per-request work into its own async Respond method. Serve then only accepts contexts and starts Respond for each one, discarding the task. The lookup, the 200-or-404 branch and the Close are the same as before; they simply run on that task.

Threading now matters more than it did. The test thread calls Hold and Release while pool tasks read the gates, so every access to held goes under a lock on the dictionary itself. files was already written from the test thread and read from the pool without a lock. I leave that as it is, since Add is called before a game starts and a released request reads files only after the test thread has completed the gate.

I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise SetResult would run the held request's continuation inline on the test thread, including writing the body to the socket. Release then returns only after the response has gone, and that coupling is easy to trip over. Calling Hold twice for the same path keeps the existing gate rather than replacing it, so requests already waiting are not orphaned on a gate nobody will complete. Release on a path that is not held does nothing.

Disposal needs care. Today Dispose only closes the listener, which makes the pending GetContextAsync throw so the loop returns. A request still parked on a gate when the test ends would wait forever. Before closing the listener, Dispose will cancel every remaining gate and clear the dictionary. The await in Respond then throws, and a catch around the whole response ends the task quietly. The same catch also covers a write that fails because the listener closed while the request was waiting. This matches the loop's own habit of catching Exception and returning.

An obvious alternative is a delay option, such as serving a path after a fixed number of milliseconds. The harness works in game time through "wait" commands, while the server works in real time. A timed delay would make the tests race the clock. An explicit release keeps the test in control, so the assertions before and after are deterministic.

The first new case sits next to the dimmed-button test. It uses VideoServer, holds "videos.csv" before the Game is built so that the game's first fetch already waits, and opens the movie menu. With the request held, the button is not interactable and its canvas group sits at 0.3, as in the never-loads case. Then the test releases the path and calls WaitForVideoList. It backs out and relaunches the menu, and expects the button to be interactable at alpha 1. Finally it opens the video list and expects the served rows "Trailer 3", "Underground 360" and "The Batmobile". Seeing the served rows, not the built-in "Trailer 1" list, shows that the late list was used and that the game did not fall back to its own.

The second case sits before the subtitle test and holds "thumb.png". After the age gate and the same 0.1-second wait, the featured panel must already read "Header: Trailer 3" and "Body: A night in the city.". The thumbnail must not yet be the served 64 by 36 image, so either the sprite is null or its texture width is not 64. I allow both because the game may show nothing or a placeholder, and the test should not depend on which. Pressing the featured button must still print "play movie: " followed by the intro.mp4 URL. After release and another short wait, the texture width must be 64, the width taken from the served PNG header.

As an example, take the request for "/videos.csv" under today's lines. It is answered in the same pass of the loop with the CSV bytes, so the game has its list before the test can look at the menu. Under the new lines, with "videos.csv" held, that request sits in Respond on the gate. The menu is drawn with the button dimmed. Release completes the gate, the lookup finds the CSV, and the 200 response goes out. A request for "/missing" with no gate behaves exactly as today and gets an empty 404 at once.

Nothing existing changes for current callers. Add keeps its signature and still replaces earlier bodies. url still ends with a slash. Servers that never call Hold answer every path immediately, as before, only from a per-request task rather than inline in the loop. The header comment of the file describes what the nested server can do, so I extend it to mention holding a path back.

The new tests pin down the game's recovery from a late list and the independence of the featured text and playback from the image. They also check the server's own contract: a held path is answered with whatever was registered at release time, and other paths keep flowing meanwhile. The second test depends on that last point indirectly, since the list must arrive while the thumbnail is held.

@@ -3,8 +3,9 @@
  * command strings such as "call Type.Method" and "wait seconds". The tests then check the text the
  * harness reports as shown or printed, the active components and the saved PlayerPrefs. A nested
  * Server answers HTTP on a loopback port with byte bodies registered by path, so a test can hand
- * the game a CSV video list by URL; other tests write the list to a temp file and pass its path
- * instead. Shared helpers wait for the list and open the video menu through its streaming popup,
+ * the game a CSV video list by URL, or hold one path's answer back until the test releases it, to
+ * catch the game before the file arrives; other tests write the list to a temp file and pass its
+ * path instead. Shared helpers wait for the list and open the video menu through its streaming popup,
  * read the row labels, and step the language in settings. The first group of tests runs whole
  * journeys, and the second checks the rules those journeys rest on.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Gates for held paths, keyed like files; a request for one waits on its task until
+        /// Release completes it. Locked on itself, as the test thread and the pool both use it.
+        /// </summary>
+        readonly Dictionary<string, TaskCompletionSource<bool>> held = new Dictionary<string, TaskCompletionSource<bool>>();
+        /// <summary>
         /// Ends with a slash, so callers append a file name directly.
         /// </summary>
         public readonly string url;
@@ -65,6 +71,39 @@
             files[path] = body;
         }
 
+        /// <summary>
+        /// Requests for the path wait unanswered until Release; a second Hold keeps the first gate.
+        /// </summary>
+        public void Hold(string path)
+        {
+            lock (held)
+            {
+                if (!held.ContainsKey(path))
+                {
+                    // Continuations run on the pool, so Release does not send the response itself.
+                    held[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting requests for the path with whatever is added for it by then, and
+        /// lets later ones through at once. A path that is not held is left alone.
+        /// </summary>
+        public void Release(string path)
+        {
+            TaskCompletionSource<bool> gate;
+            lock (held)
+            {
+                if (!held.TryGetValue(path, out gate))
+                {
+                    return;
+                }
+                held.Remove(path);
+            }
+            gate.SetResult(true);
+        }
+
         async Task Serve()
         {
             // Close stops the listener, and the pending GetContextAsync then throws; the catch
@@ -74,10 +113,30 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                // Each request is answered on its own task, so one held back does not delay the
+                // others.
+                _ = Respond(context);
+            }
+        }
+
+        async Task Respond(HttpListenerContext context)
+        {
+            // AbsolutePath leaves out any query string, so "/videos.csv?x" still finds
+            // "videos.csv".
+            string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            TaskCompletionSource<bool> gate;
+            lock (held)
+            {
+                held.TryGetValue(path, out gate);
+            }
+            try
+            {
+                if (gate != null)
+                {
+                    await gate.Task;
+                }
                 byte[] body;
-                // AbsolutePath leaves out any query string, so "/videos.csv?x" still finds
-                // "videos.csv".
-                if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body))
+                if (files.TryGetValue(path, out body))
                 {
                     // The status stays at its default of 200, and no content type is set.
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -92,10 +151,24 @@
                 // connection.
                 context.Response.Close();
             }
+            catch (Exception)
+            {
+                // Dispose cancels the gates, and a request still waiting then ends unanswered
+                // along with the listener.
+            }
         }
 
         public void Dispose()
         {
+            // Held requests are cancelled first, so none waits on after the test.
+            lock (held)
+            {
+                foreach (var gate in held.Values)
+                {
+                    gate.TrySetCanceled();
+                }
+                held.Clear();
+            }
             listener.Close();
         }
     }
@@ -235,6 +308,33 @@
         game.Do("wait 10");
         Assert.Empty(Host.ActiveComponents().OfType<Video360Button>());
         Assert.Equal(1, PlayerPrefs.GetInt("save_video_watched_tour"));
+    }
+
+    [Fact]
+    public void FeaturedTextAndPlaybackComeBeforeTheThumbnail()
+    {
+        using var server = VideoServer();
+        // The thumbnail is requested but not answered until released.
+        server.Hold("thumb.png");
+        using var game = new Game(videoListUrl: server.url + "videos.csv");
+        game.WaitForVideoList();
+        game.Do("call AgeGatePopup.OnOverAgePressed", "wait 0.1");
+        string shown = game.Shown("FeaturedVideo");
+        Assert.Contains("Header: Trailer 3", shown);
+        Assert.Contains("Body: A night in the city.", shown);
+        // Without its thumbnail the panel has no sprite or only a placeholder, not the served
+        // image.
+        Sprite sprite = game.Active<TitleScreen>().featuredVideoThumbnail.sprite;
+        Assert.True(sprite == null || sprite.texture.width != 64);
+
+        // The featured video plays while its thumbnail is still on its way.
+        game.Printed();
+        game.Do("call TitleScreen.OnFeaturedButtonPressed", "wait 0.5");
+        Assert.Contains("play movie: " + server.url + "intro.mp4", game.Printed());
+
+        server.Release("thumb.png");
+        game.Do("wait 0.1");
+        Assert.Equal(64, game.Active<TitleScreen>().featuredVideoThumbnail.sprite.texture.width);
     }
 
     [Fact]
@@ -352,6 +452,30 @@
     }
 
     [Fact]
+    public void VideoButtonLightsUpOnceALateListArrives()
+    {
+        using var server = VideoServer();
+        // Held before the game starts, so its first fetch of the list already waits.
+        server.Hold("videos.csv");
+        using var game = new Game(videoListUrl: server.url + "videos.csv");
+        game.Do("call TitleScreen.LaunchMovieMenu");
+        MovieMenu menu = game.Active<MovieMenu>();
+        Assert.False(menu.videoButtonButton.interactable);
+        Assert.Equal(0.3f, menu.videoButtonCanvasGroup.alpha);
+
+        server.Release("videos.csv");
+        game.WaitForVideoList();
+        // Reopened after the list has arrived, the menu's button is live and opaque.
+        game.Do("call MovieMenu.OnBackButtonPressed", "call TitleScreen.LaunchMovieMenu");
+        menu = game.Active<MovieMenu>();
+        Assert.True(menu.videoButtonButton.interactable);
+        Assert.Equal(1f, menu.videoButtonCanvasGroup.alpha);
+        // The rows are the served ones, not the built-in list.
+        game.Do("call MovieMenu.LaunchVideoMenu", "call MovieMenu.MoviesPopupOKPressed");
+        Assert.Equal(new[] { "Trailer 3", "Underground 360", "The Batmobile" }, Rows(game));
+    }
+
+    [Fact]
     public void StreamingConsentIsAskedOnceAndCancelKeepsTheMenu()
     {
         using var game = new Game();
